Hugin's night tip and trophy tip can wait in the Raven queue long after they stop being true. The player may then read about the night in broad daylight, or about a trophy no longer carried. While the tips are switched on, each of these two should be withdrawn if it is still waiting when its conditions no longer hold, and offered again when they next do.

CheckTrophy and CheckNight only ever add their tip. Both return early when the tip is already in the queue, so from that moment nothing looks at whether it is still true. CheckNight also returns as soon as EnvMan.IsNight() is false, which is exactly when a waiting night tip has gone stale. The Raven queue can hold several lines, so a tip may well wait long enough for this to matter.

Unqueue already takes a single tip name and removes only that entry, so the missing part is calling it when the conditions fail. I could add a removal at each early return, but both methods have several ways of failing and one would easily be forgotten. Instead I move the conditions of each tip into a method that answers yes or no, TrophyFits and NightFits, and let a small ShowWhile either show the tip or unqueue it. The queue test can leave both guards, because Show itself skips a tip that is seen or queued. The rest of each guard stays in front: with the tips switched off, or once the tip has been seen, the checks still do nothing. HallLevels is different, since switching hall levels off makes the trophy line untrue, so that test belongs in TrophyFits.

Take a hall at level 2 and a player nearby who carries a trophy listed for level 3, with the tip waiting. If the hall then rises to level 3, CheckTrophy today stops at Queued(Trophy) and the tip stays. With the change it asks TrophiesFor(4), and if nothing in the inventory matches, the waiting tip is dropped. For the night tip, suppose it is queued at night and morning comes: today the method returns and leaves the tip there, whereas NightFits returns false and the tip is removed. As it was never marked seen, the next night near the colony can raise it again.

Distance counts as a condition too. Walking more than 100 metres from the hall withdraws the trophy tip, and walking to where NightNearColony says no withdraws the night tip. A player who crosses such a border back and forth can therefore send a tip to the end of the queue, which I accept because the line is about the place. The inventory and the halls are now also examined while the tip waits, but that is the same work the checks already do before the tip is queued. What Raven does if the entry disappears while the bird is already standing there with that line still has to be checked in the game.

Tests should pin down that a waiting night tip is gone after a check by day and can return the following night. They should also show that a waiting trophy tip goes when the trophy leaves the inventory or HallLevels is switched off. A tip that still fits must stay queued exactly once, and other entries in the queue must keep their order.

@@ -165,12 +165,27 @@
         }
 
         // A trophy for the next hall level is in your inventory and a town hall
-        // you may manage is near -- Raven's line, once per character.
+        // you may manage is near -- Raven's line, once per character. If that
+        // stops being so while the line still waits, it is taken back.
         public static void CheckTrophy()
         {
             Player me = Player.m_localPlayer;
             if (me == null || !ColonyConfig.HuginTips.Value || !Raven.m_tutorialsEnabled
-                || !ColonyConfig.HallLevels.Value || me.HaveSeenTutorial(Trophy) || Queued(Trophy)) return;
+                || me.HaveSeenTutorial(Trophy)) return;
+            ShowWhile(Trophy, TrophyFits(me));
+        }
+
+        // Shows a tip while it is true and takes it back out of the queue once it
+        // is not; a tip taken back is not marked seen, so it can be shown later.
+        private static void ShowWhile(string tip, bool fits)
+        {
+            if (fits) Show(tip);
+            else Unqueue(tip);
+        }
+
+        private static bool TrophyFits(Player me)
+        {
+            if (!ColonyConfig.HallLevels.Value) return false;
             Vector3 me_pos = me.transform.position;
             // Only halls within 100 metres count, the nearest first; a farther hall the player may
             // manage is never considered.
@@ -178,13 +193,12 @@
                 .Where(h => Vector3.Distance(h.transform.position, me_pos) <= 100f)
                 .OrderBy(h => Vector3.Distance(h.transform.position, me_pos))
                 .FirstOrDefault();
-            if (hall == null || !ColonyPermissions.LocalMayManage(hall)) return;
+            if (hall == null || !ColonyPermissions.LocalMayManage(hall)) return false;
             // Looks at the trophies for the level after the current one, so a hall at level 2
             // checks those listed for level 3.
             string[] next = TownHallLevels.TrophiesFor(hall.Level + 1);
             // A single matching trophy in the inventory is enough.
-            bool any = next.Any(t => me.GetInventory().GetItem(t, -1, true) != null);
-            if (any) Show(Trophy);
+            return next.Any(t => me.GetInventory().GetItem(t, -1, true) != null);
         }
 
         // The hall a player's first-hour is measured against: the nearest town
@@ -251,27 +265,33 @@
         /// <summary>
         /// At night, near the closest town hall: the night tip, as the tip rules
         /// decide from the distance, the hall's radius and whether the colony
-        /// has citizens.
+        /// has citizens. A night tip still waiting when the rules no longer hold,
+        /// such as by day, is taken back out of the queue.
         /// </summary>
         public static void CheckNight()
         {
             Player me = Player.m_localPlayer;
             if (me == null || EnvMan.instance == null || !ColonyConfig.HuginTips.Value || !Raven.m_tutorialsEnabled
-                || Queued(Night) || me.HaveSeenTutorial(Night) || !EnvMan.IsNight()) return;
+                || me.HaveSeenTutorial(Night)) return;
+            ShowWhile(Night, NightFits(me));
+        }
+
+        private static bool NightFits(Player me)
+        {
+            if (!EnvMan.IsNight()) return false;
             Vector3 my = me.transform.position;
             ColonyBuilding hall = ColonyBuilding.TownHalls()
                 .OrderBy(h => Vector3.Distance(h.transform.position, my)).FirstOrDefault();
-            if (hall == null) return;
+            if (hall == null) return false;
             // Reduced to 0 or 1: the rule only learns whether the colony has any citizens, not how
             // many.
             int colonists = Citizens.Citizen.All.Any(c =>
                     c != null && c.Record.ColonyId == hall.ColonyId) ? 1 : 0;
             // The night check is repeated here because the rule takes it as an input; the distance
             // is to the nearest hall of any level, with that hall's own radius.
-            if (TipRules.NightNearColony(EnvMan.IsNight(),
+            return TipRules.NightNearColony(EnvMan.IsNight(),
                     Vector3.Distance(hall.transform.position, my),
-                    Buildings.HallRules.PerksAt(hall.Level).Radius, colonists))
-                Show(Night);
+                    Buildings.HallRules.PerksAt(hall.Level).Radius, colonists);
         }
     }
 }
